When a visa status push goes wrong, nothing is recorded on our side. Incoming pushes reduce every failure to a bare message string for the sender, which doesn't say which booking or which part of the work failed. Errors while sending the status change email vanish entirely, and outgoing pushes leave no record of what was sent or where.

Please make both directions diagnosable from the application's own trace output, with enough identifiers to follow a single booking. Returned strings, thrown exceptions and the saving of data must stay as they are, and passport numbers should not be written out.

The receiving side, SaveVisaStatusDetails, does several distinct things in one try block: it loads the booking, matches a passenger, writes a history entry, updates the dates and remark, and calls the back office. Whatever throws, the outer catch returns ex.Message and drops the rest. The exception type, the stack and the booking concerned are gone as soon as the method returns. The sender gets a sentence, and this side keeps nothing at all.

The worst case is the most ordinary one. If no passenger on the booking has the incoming passport number, paxDetail is null and reading paxDetail.gdrfad_status throws. Take a push for booking 5012 whose passport matches nobody. Today the result is the text of a null reference exception, which mentions neither the booking nor the passenger lookup. I want the same string returned, but preceded by a warning that booking 5012 has no passenger matching the passport in the request, and then an error entry with the full exception.

The second silent spot is the empty catch around the email. Swallowing there is deliberate, since the update is already saved and should not be reported as failed. But swallowing need not mean hiding. If SendEmailVisaStatusChange throws for passenger 88, the method returns "Success" today and nobody can learn that the mail never went out. With the new behaviour it still returns "Success", and a warning carries passenger 88, the booking and the exception.

The sending side has the opposite shape: it lets exceptions through, but gives no context. It also passes countrycode on without checking whether the lookup found a mapping. The code that clones bookings calls it with Convert.ToInt32 on the master booking's outstation id, so a missing id probably arrives as 0, and that is worth being able to see. I therefore record the status, country, both booking ids and the VMS file number before the call, and warn separately when the mapping is null. The call still goes ahead in that case, because refusing it would be a change of behaviour, not a diagnostic.

For the outgoing failure I catch, trace and use a plain throw, so the caller receives the same exception with its stack intact. Returning a string there, as the receiving side does, would be tempting for symmetry, but the method returns void and its callers may rely on the exception. The country lookup itself stays outside that try; if it throws, the exception simply propagates as it does now.

To say which part of an incoming push failed, I keep a local description of the current step and include it in the outer catch. The alternative is a separate try around each stage, but that would multiply the error paths and make it easy to alter a return value by accident. A single variable, set just before each stage, gives the same information while the flow stays as it is. It starts as "reading the request", so even a null request has a sensible label.

The placing of those assignments matters. The step must remain "finding the passenger" until the old status has been read, since that read is where a missing passenger blows up. Only after it does the step become the history entry. Likewise the saving step begins before the context is constructed, so a connection problem is not blamed on the history. Rereading the passenger and syncing the back office are named separately, because they are different systems to investigate.

ExecuteStoreCommand returns the number of affected rows, and the present code ignores it. An update that touches no row currently looks exactly like one that works. I compare the count with 0 and warn, without stopping. I test for exactly zero and not for anything below one, because a database configured not to report counts can give -1, and that should not raise a false alarm.

The new code must not introduce failures of its own. In the outer catch the request may be the very thing that is null, so its booking id and file number are read with the null-conditional operator. The closing success message reads the reloaded status the same way: if the reread returned null and the back office tolerated it, an unguarded read there would turn a returned "Success" into an error message. I keep the passport number and the remark out of my messages; booking id, passenger id and VMS file number are enough to follow a case.

I write through System.Diagnostics.Trace because it is part of the platform and needs no new dependency. The rest of the program may have a logger of its own, but I would not guess at its interface here. What needs checking is that the build defines the TRACE symbol, as standard project settings do, and that the deployed configuration has a listener attached. The comment about the null passenger also has to change, because the exception no longer arises on the line directly after the lookup.

A test should attach a listener and pin a few things down. A request with no VisaDetails returns "Data not found" and leaves a warning. An unmatched passport returns the same exception text as before, with the error entry naming the passenger step. A throwing email still yields "Success", plus a warning. On the sending side, an exception from the portal call must reach the caller unchanged after being traced. It is also worth asserting that no message of ours contains the passport number.

@@ -6,9 +6,12 @@
  * records a history entry. It writes the entry date, exit date and remark, then syncs the back
  * office. Finally it sends an email if the stored status changed. Results are returned as strings
  * rather than thrown.
+ * Both sides write to the application trace, identifying a push by its booking id and VMS file
+ * number. Passport numbers are left out of those messages.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using AutoMapper;
 using MELTAFEN.Data;
@@ -33,9 +36,25 @@
         public static void PushStatusDetailsOutStation(TalviNex.Visa.VisaStatusModel visaStatusModel, string VMSFileNo, string ParentVisaBookingCountry, int OutStationBookingid, int bookingid)
         {
             MELTAFEN.Models.CountryPortalMapping countrycode = VALDEDOR.Admin.CountryPortalMappingBL.FetchByCountryCode(ParentVisaBookingCountry);
-            // The JSON body carries the outstation booking id, while bookingid travels as a
-            // separate argument next to the country's portal mapping.
-            ObbeMex.Visa.BookVisa.PushStatusDetailsOutStation(JsonConvert.SerializeObject(new TalviNex.Visa.PushStatusDetailsOutStationRQ() { VMSFileNo = VMSFileNo, Bookingid = OutStationBookingid, VisaDetails = visaStatusModel }, Formatting.Indented), bookingid, countrycode);
+            if (countrycode == null)
+            {
+                Trace.TraceWarning("Visa status push for booking {0}: no portal mapping found for country '{1}'.",
+                    bookingid, ParentVisaBookingCountry);
+            }
+            Trace.TraceInformation("Visa status push for booking {0}: sending status '{1}' to country '{2}', outstation booking {3}, VMS file '{4}'.",
+                bookingid, visaStatusModel?.Status, ParentVisaBookingCountry, OutStationBookingid, VMSFileNo);
+            try
+            {
+                // The JSON body carries the outstation booking id, while bookingid travels as a
+                // separate argument next to the country's portal mapping.
+                ObbeMex.Visa.BookVisa.PushStatusDetailsOutStation(JsonConvert.SerializeObject(new TalviNex.Visa.PushStatusDetailsOutStationRQ() { VMSFileNo = VMSFileNo, Bookingid = OutStationBookingid, VisaDetails = visaStatusModel }, Formatting.Indented), bookingid, countrycode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Visa status push for booking {0} to country '{1}' failed: {2}",
+                    bookingid, ParentVisaBookingCountry, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,20 +64,31 @@
         /// <returns></returns>
         public static string  SaveVisaStatusDetails(TalviNex.Visa.PushStatusDetailsOutStationRQ pushStatusDetailsOutStation)
         {
+            // Names the work in progress, so the outer catch can trace which part failed.
+            string step = "reading the request";
             try
             {
                 VisaStatusModel visaModel = pushStatusDetailsOutStation.VisaDetails;
                 if(visaModel!=null)
                 {
+                    Trace.TraceInformation("Visa status received for booking {0}, VMS file '{1}': status '{2}'.",
+                        pushStatusDetailsOutStation.Bookingid, pushStatusDetailsOutStation.VMSFileNo, visaModel.Status);
+                    step = "finding the passenger";
                     BookingBL.BookMastersByID(pushStatusDetailsOutStation.Bookingid);
                     // Matches the passport number case-insensitively against each passenger's
                     // document number and takes the first hit. A booking with no match leaves
-                    // paxDetail null, and the exception raised on the next line is turned into its
-                    // message by the outer catch.
+                    // paxDetail null, and the exception raised when its status is read below is
+                    // turned into its message by the outer catch.
                     BookPaxDetails paxDetail = BookingBL.Fetch_By_BookingID(pushStatusDetailsOutStation.Bookingid)?.Where(x => x.DocumentNumber != null && x.DocumentNumber.ToLower() == visaModel.PassportNo.ToLower()).FirstOrDefault();
+                    if (paxDetail == null)
+                    {
+                        Trace.TraceWarning("Visa status for booking {0}, VMS file '{1}': no passenger matches the passport in the request.",
+                            pushStatusDetailsOutStation.Bookingid, pushStatusDetailsOutStation.VMSFileNo);
+                    }
                     // Read before any write, so the history entry and the later change check both
                     // see the status as it was before this push.
                     var oldStatus = paxDetail.gdrfad_status;
+                    step = "recording the history entry";
 
                     //Insert visa history                
                     VisaServiceBL.InsertVisaHistoryEntry(paxDetail.PaxId, visaModel.Status, visaModel.StatusRemark, "", "UAE API", "", "", oldStatus);
@@ -72,13 +102,21 @@
                         visaModel.StatusRemark
                     };
 
+                    step = "saving the dates and remark";
                     using (STPEntities context = new STPEntities())
                     {
                         // Placeholders follow the array order rather than their position in the
                         // SQL: {2} is PaxId and {3} is the remark.
-                        context.ExecuteStoreCommand("UPDATE BookpaxDetails SET VisaEnteredDate = {0}, VisaExitedDate = {1}, VisaRemark={3} WHERE PaxID = {2}", parameters);
+                        int updatedRows = context.ExecuteStoreCommand("UPDATE BookpaxDetails SET VisaEnteredDate = {0}, VisaExitedDate = {1}, VisaRemark={3} WHERE PaxID = {2}", parameters);
+                        if (updatedRows == 0)
+                        {
+                            Trace.TraceWarning("Visa status for booking {0}: saving the dates and remark changed no row for passenger {1}.",
+                                pushStatusDetailsOutStation.Bookingid, paxDetail.PaxId);
+                        }
                     }
+                    step = "rereading the passenger";
                     var paxDetails = BookingBL.FetchPaxDetailsByPaxId(paxDetail.PaxId);
+                    step = "syncing the back office";
                     VALDEDOR.BackOffice.BackOfficeBL.UpdateVisaDetails(GetVisaDetailsUpdateRQ(paxDetails));
 
                     // Swallowing email errors keeps an update that is already saved from being
@@ -92,15 +130,26 @@
                             BookingBL.SendEmailVisaStatusChange(paxDetails.PaxId, oldStatus);
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception mailEx)
+                    {
+                        Trace.TraceWarning("Visa status for booking {0}: status change email for passenger {1} failed: {2}",
+                            pushStatusDetailsOutStation.Bookingid, paxDetail.PaxId, mailEx);
+                    }
+                    Trace.TraceInformation("Visa status applied for booking {0}, passenger {1}: stored status was '{2}', now '{3}'.",
+                        pushStatusDetailsOutStation.Bookingid, paxDetail.PaxId, oldStatus, paxDetails?.gdrfad_status);
                     return "Success";
                 }
 
                 // Reached only when the request carries no VisaDetails.
+                Trace.TraceWarning("Visa status for booking {0}, VMS file '{1}': the request carries no visa details.",
+                    pushStatusDetailsOutStation.Bookingid, pushStatusDetailsOutStation.VMSFileNo);
                 return "Data not found";
             }
             catch(Exception ex)
             {
+                // The request itself may be null here, so its fields are read conditionally.
+                Trace.TraceError("Visa status for booking {0}, VMS file '{1}' failed while {2}: {3}",
+                    pushStatusDetailsOutStation?.Bookingid, pushStatusDetailsOutStation?.VMSFileNo, step, ex);
                 return ex.Message;
             }
         }
